Loading the Ask Scribe configuration is hard to follow. One method body finds the file, limits its size, reads the JSON, checks the version, picks the provider, validates the server address and builds the result, all inside a single try block. The choice of Ollama is also stored twice, as a flag and as an endpoint that must agree with it, and the server's name is worded separately for the label and the connection progress text. Please simplify this so that each rule and fact has one place. Accepted files, error messages, labels and progress texts must stay exactly as they are.

Load does two quite different jobs in one body. The first concerns the file: it must exist, be no larger than 64 * 1024 bytes, deserialize without unknown members, and carry version 1. The second concerns meaning: which provider is chosen and, for an Ollama server, whether the URL and model are usable. Both sit in the same try block, so someone who wants to check one rule has to read past all the others to find it.

The state has a smaller version of the same trouble. UsesOllama is a settable property beside Endpoint, yet the two always carry the same information. The bundled branch returns a plain new AskScribeConfiguration, which leaves the flag false and Endpoint null, while the Ollama branch sets the flag to true and Endpoint to a real Uri. Nothing ties them together. An instance with the flag set and no endpoint would fail in DisplayLabel at Endpoint.Authority, and only the care taken in that initializer prevents it.

I want UsesOllama computed as Endpoint != null. It remains an internal readable property of the same name, so DisplayLabel, ConnectAsync and any other reader get the same answer. I prefer deriving the flag from the endpoint to deriving it from Model, because the endpoint is what both the label and the progress text dereference. A true flag then guarantees the very thing those expressions need. The alternative of keeping the flag and asserting that it matches would add code to protect a redundancy that can simply go.

The wording "Ollama: " followed by Endpoint.Authority is built once in DisplayLabel and again inside the progress text in ConnectAsync. A private ServerLabel can hold that fragment, with the label appending the separator and model, and the progress text putting "Connecting to " before it and "..." after it. It is meaningful only when an endpoint exists, and both uses sit behind UsesOllama. I leave the loopback wording in DisplayLabel, since the progress text has no such part and sharing it would change what people read.

For Load, I move the file half into ReadFile, which returns a ConfigFile that has already passed the existence, size, shape and version checks. The order matters and stays: the size is tested before File.ReadAllText, so an oversized file is still never read into memory. The Ollama half goes to FromOllama, which takes the section and returns the finished configuration. What remains in Load is the outline: read the file, choose the provider, and translate expected failures.

The try block has to stay in Load, around both calls. The catch filter names IOException, InvalidDataException, UnauthorizedAccessException, JsonException and ArgumentException, and its handler puts the path into the outer message. If each helper wrapped its own failures, that text would be duplicated, and FromOllama would need a path it otherwise has no use for. Because the helpers throw plain InvalidDataException and run inside the try, the filter sees the same types as today and the inner exception is still the specific one.

The URL condition deserves separate treatment. Today it is a chain of negative tests joined by ||, with an unparenthesised && between the two scheme comparisons, so a reader has to recall operator precedence to see that it is right. I turn it round into a positive predicate, IsPlainBaseUrl: the scheme is HTTP or HTTPS, and UserInfo, Query and Fragment are all empty. Negating that gives exactly the present rejection. TryCreate stays first in the condition and short-circuits, so the predicate never receives the null that a failed parse leaves behind.

A file that selects "ollama" but omits the ollama section is the case most easily broken by this move. At present file.Ollama?.ServerUrl is null, TryCreate returns false, and the method throws the message beginning "ollama.serverUrl must be an HTTP or HTTPS base URL" before file.Ollama.Model is touched. In the new code section is null, section?.ServerUrl is null, and the same message is thrown before section.Model is read. I keep a comment there, because the unguarded access otherwise looks like a mistake.

Two more inputs show the rest of the path. With schemaVersion 1 and provider "Bundled", the comparison ignores case and the result has a null Endpoint; UsesOllama is false today because nobody set it, and false afterwards because there is no endpoint, so the label is "Built-in AI (this computer)" both times. With provider "ollama", a valid HTTP URL and a model of 257 characters, the length test against 256 throws the ollama.model message now and still does, since the length is measured before Trim in both versions.

I considered having the URL helper return the normalised Uri, with trailing slashes collapsed to one. That would move the second Uri construction ahead of the model check, whereas today it happens only once the model has been accepted. The difference would hardly ever show, but a refactor that claims to preserve the order of failures should really preserve it. So the helper only answers yes or no, and the normalisation stays in the final initializer.

Callers should need no change. The help panel calls Load(null) for the label and again before connecting, and a test passes its own path to Load and awaits ConnectAsync; the signatures and defaults they depend on are untouched. I also leave the implicit constructor alone instead of adding a private one with arguments. Immutable properties would be tidy, but they would narrow how the type can be created, and this cleanup does not need that.

Tests should pin down behaviour and leave the helpers alone. Useful cases are a missing file, a file one byte over the limit at 65,537 bytes, the JSON literal null, an unknown property, and an absent ollama section, each expecting an InvalidOperationException that contains the path and the specific message. A bundled file that also carries an ollama section should still report UsesOllama as false with Endpoint and Model null. One Ollama case should check the label and the first progress text together, since they now share a fragment.

@@ -26,12 +26,18 @@
         /// This only checks that the file exists; Load can still reject its contents.
         /// </summary>
         internal static bool IsInstalled => File.Exists(FilePath);
-        internal bool UsesOllama { get; private set; }
+        /// <summary>
+        /// Only an Ollama configuration has an endpoint, so the endpoint alone decides this.
+        /// </summary>
+        internal bool UsesOllama => Endpoint != null;
         internal Uri Endpoint { get; private set; }
         internal string Model { get; private set; }
 
+        // Valid only when UsesOllama is true.
+        private string ServerLabel => "Ollama: " + Endpoint.Authority;
+
         internal string DisplayLabel => UsesOllama
-            ? "Ollama: " + Endpoint.Authority + " · " + Model + (Endpoint.IsLoopback ? " (this computer)" : "\nQuestions and supplied Scribe context are sent to this server.")
+            ? ServerLabel + " · " + Model + (Endpoint.IsLoopback ? " (this computer)" : "\nQuestions and supplied Scribe context are sent to this server.")
             : "Built-in AI (this computer)";
 
         internal static AskScribeConfiguration Load(string path = null)
@@ -39,38 +45,13 @@
             path = path ?? FilePath;
             try
             {
-                if (!File.Exists(path)) throw new InvalidDataException("The Ask Scribe component is not installed.");
-                var information = new FileInfo(path);
-                // The size cap is checked before the file is read, so an oversized file is never
-                // loaded into memory.
-                if (information.Length > 64 * 1024) throw new InvalidDataException("The configuration file is too large.");
-                // MissingMemberHandling.Error turns any unknown property into a JsonException, and
-                // MaxDepth limits nesting to 8 levels.
-                var file = JsonConvert.DeserializeObject<ConfigFile>(File.ReadAllText(path), new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error, MaxDepth = 8 });
-                // A file whose whole content is the JSON literal null deserializes to null and is
-                // rejected here along with any version other than 1.
-                if (file == null || file.SchemaVersion != 1) throw new InvalidDataException("schemaVersion must be 1.");
+                var file = ReadFile(path);
                 // For "bundled" any ollama section is ignored, and Endpoint and Model stay null.
                 if (string.Equals(file.Provider, "bundled", StringComparison.OrdinalIgnoreCase))
                     return new AskScribeConfiguration();
                 if (!string.Equals(file.Provider, "ollama", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("provider must be 'bundled' or 'ollama'.");
-                Uri endpoint;
-                // A missing ollama section makes ServerUrl null, so TryCreate fails and the method
-                // throws; the later file.Ollama.Model access is reached only when the section
-                // exists.
-                if (!Uri.TryCreate(file.Ollama?.ServerUrl, UriKind.Absolute, out endpoint)
-                    || endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps
-                    || !string.IsNullOrEmpty(endpoint.UserInfo) || !string.IsNullOrEmpty(endpoint.Query) || !string.IsNullOrEmpty(endpoint.Fragment))
-                    throw new InvalidDataException("ollama.serverUrl must be an HTTP or HTTPS base URL without credentials, query or fragment.");
-                if (string.IsNullOrWhiteSpace(file.Ollama.Model) || file.Ollama.Model.Length > 256)
-                    throw new InvalidDataException("ollama.model must name a model already installed on that server.");
-                return new AskScribeConfiguration
-                {
-                    UsesOllama = true,
-                    Model = file.Ollama.Model.Trim(),
-                    Endpoint = new Uri(endpoint.AbsoluteUri.TrimEnd('/') + "/")
-                };
+                return FromOllama(file.Ollama);
             }
             catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is UnauthorizedAccessException || exception is JsonException || exception is ArgumentException)
             {
@@ -80,12 +61,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file and checks its size, shape and version; Load wraps the failures.
+        /// </summary>
+        private static ConfigFile ReadFile(string path)
+        {
+            if (!File.Exists(path)) throw new InvalidDataException("The Ask Scribe component is not installed.");
+            var information = new FileInfo(path);
+            // The size cap is checked before the file is read, so an oversized file is never
+            // loaded into memory.
+            if (information.Length > 64 * 1024) throw new InvalidDataException("The configuration file is too large.");
+            // MissingMemberHandling.Error turns any unknown property into a JsonException, and
+            // MaxDepth limits nesting to 8 levels.
+            var file = JsonConvert.DeserializeObject<ConfigFile>(File.ReadAllText(path), new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error, MaxDepth = 8 });
+            // A file whose whole content is the JSON literal null deserializes to null and is
+            // rejected here along with any version other than 1.
+            if (file == null || file.SchemaVersion != 1) throw new InvalidDataException("schemaVersion must be 1.");
+            return file;
+        }
+
+        /// <summary>
+        /// Validates the ollama section, which is null when the file leaves it out.
+        /// </summary>
+        private static AskScribeConfiguration FromOllama(OllamaConfig section)
+        {
+            Uri endpoint;
+            // A missing section makes ServerUrl null, so TryCreate fails and the method throws;
+            // the later section.Model access is reached only when the section exists.
+            if (!Uri.TryCreate(section?.ServerUrl, UriKind.Absolute, out endpoint) || !IsPlainBaseUrl(endpoint))
+                throw new InvalidDataException("ollama.serverUrl must be an HTTP or HTTPS base URL without credentials, query or fragment.");
+            if (string.IsNullOrWhiteSpace(section.Model) || section.Model.Length > 256)
+                throw new InvalidDataException("ollama.model must name a model already installed on that server.");
+            return new AskScribeConfiguration
+            {
+                Model = section.Model.Trim(),
+                Endpoint = new Uri(endpoint.AbsoluteUri.TrimEnd('/') + "/")
+            };
+        }
+
+        private static bool IsPlainBaseUrl(Uri url)
+        {
+            return (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+                && string.IsNullOrEmpty(url.UserInfo)
+                && string.IsNullOrEmpty(url.Query)
+                && string.IsNullOrEmpty(url.Fragment);
+        }
+
         internal async Task<AskScribeConnectionSession> ConnectAsync(Action<string> progress, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             if (UsesOllama)
             {
-                progress?.Invoke("Connecting to Ollama: " + Endpoint.Authority + "...");
+                progress?.Invoke("Connecting to " + ServerLabel + "...");
                 // No request reaches the server here; the first contact happens on the first
                 // CompleteAsync.
                 return new AskScribeConnectionSession(new OllamaConnection(Endpoint, Model), null);
